The board diagrams in the PDF report carry no coordinates. A board drawn from Black's side has the same empty frame as one drawn from White's, so a reader has to work out the orientation from the pieces before finding a square such as e4. Print the rank numbers to the left of the board and the file letters beneath it, in the right order for both orientations and never hidden by a piece. Each diagram must keep its current outer size, so the board itself becomes slightly smaller. Pieces, last-move highlight, border and arrow must still line up.

The report diagram is a stack of layers inside a container of fixed width and height. The first is an SVG with squares, highlight and border, then comes a column of rows holding the piece images, then an SVG with the arrow. None of them writes any text. The flipped flag changes which piece lands in which cell and where the highlight and arrow fall, but it leaves no other mark on the page.

That is a real gap for a printed document. The square colours come from the parity of the drawn row and column, so they are identical in both orientations, and the border is symmetrical. With few pieces left, a reader can easily take a board seen from Black's side for one seen from White's. On a flipped board the top-left cell is h1, and nothing says so.

The first choice is where the labels go. Many on-screen boards tuck them into the corners of the edge squares, which costs no space. Here the piece image is placed in a cell the size of the whole square, and the sprite comes from a style chosen by identifier, so a wide rook or king may well cover a corner label. Drawing the labels above the pieces only swaps one collision for another. A band outside the squares avoids both.

The band has to come out of the existing size. The game report document passes OpeningSize and CriticalSize to Compose, and its surrounding layout probably counts on diagrams of exactly those dimensions. If I grew the container, text next to a diagram could wrap or page breaks could move. So size keeps meaning the side of the whole diagram, and the board shrinks by the width of the band.

I take a twentieth of the size. For 180 points that is a band of 9 and a board of 171, so each square goes from 22.5 to 21.375 points. For 220 the band is 11 and the square goes from 27.5 to 26.125. The board loses five percent of its side, and the band still has room for a small character. Both cases come out exactly in floating point, so eight squares plus the band add up to the full side.

Today the layers agree because each one divides the size by eight for itself, and the orientation rule is written out twice: once in the piece lookup and once in Centre. With a band, each would also need the same offset, and the labels would add a third copy of the flip. I would rather have one small value, built from size and orientation, that answers all of these questions: margin, square side, the corner of a cell, the file and rank shown there, and the centre of a named square. Compose and the SVG builder then read the same numbers.

Centre belongs in that value, since it is pure geometry. Its validation stays as it is: anything that is not two characters in a to h and 1 to 8 gives null, and the highlight or arrow is skipped. The mapping gets shorter because mirroring is its own inverse, so the function that turns a column into a file also turns a file into a column. The same holds for rows and ranks.

Take e4 at 180 points, seen from White. Today it is column 4, row 4, with its centre at (101.25, 101.25). With the band it is still column 4, row 4, but the centre is 9 plus 4.5 times 21.375 across, which is 105.1875, and 96.1875 down. The piece grid is padded on the left by the same 9 points, so the image, the highlight and the arrow tip all land on that square.

The flipped case at 220 points works the same way. There e4 is column 3, row 3. Today its centre is (96.25, 96.25); with a band of 11 and squares of 26.125 it becomes (102.4375, 91.4375). The labels read 1 to 8 from top to bottom and h to a from left to right. The top-left piece cell still reads index [7,7] of the array, because the array counts rows from rank 8 while the shared rule counts ranks from rank 1, and the lookup subtracts to bridge the two.

For the characters I prefer the PDF library's own text elements to text inside the SVG. SVG text would need a font to be resolved by the SVG renderer, which is one more thing that can differ between machines. Ordinary text elements inherit the report's text style and are centred by the layout engine. The labels get a layer of their own: a column of eight rank cells, then one row of file cells along the bottom.

A text cell that does not fit can make the layout engine refuse the page, so the height matters. I set the font size to 0.65 of the band, which is 5.85 points in a 9 point band, and I set the line height to 1 explicitly. Otherwise a looser line height inherited from the document could push the text past its cell. For the colour I reuse the board border's, since it is already meant to be seen next to the board. Whether it has enough contrast as small text is worth a look at a rendered page.

The border has to follow the board instead of the viewBox. At 180 it runs today from 0.25 with a side of 179.5; it will start at 9.25 across and 0.25 down with a side of 170.5. The arrow needs no rule of its own, because its head and shaft are fractions of the square, so it shrinks with the board. Its one-point shadow offset stays fixed. SVG numbers are written with two decimals, so a side of 21.375 becomes 21.38, an error of half a hundredth of a point that nobody can see in print.

The public entry points keep their signatures: Compose and Board take the same arguments, and the two size constants keep their values. What a caller does notice is the content: Board now returns a drawing whose squares start to the right of an empty band and stop above another. Code that overlaid something on that SVG using an eighth of the size would drift, so other uses of Board still have to be checked.

The tests I want are on numbers, not pixels. The geometry should give the centres above for e4 in both orientations, and null for a malformed square. The label sequences should be pinned for both orientations, since a reversed row of letters is the most damaging mistake possible here. One test on the lower SVG should find the highlight for e4 at x 94.5 and y 85.5 at size 180, where today it sits at 90 and 90. A rendered page with each piece style is still worth viewing once.

@@ -1,8 +1,10 @@
 /*
- * Draws a chess position for the PDF report as three stacked layers: an SVG with the squares, the
- * last-move highlight and the border; a grid of piece images placed from the FEN; and an SVG with
- * the advised-move arrow. Both SVGs are built by BoardDiagramSvg from the same size and
- * orientation, so they line up with the piece grid. Its Hex, Opacity and N helpers turn #AARRGGBB
+ * Draws a chess position for the PDF report as four stacked layers: an SVG with the squares, the
+ * last-move highlight and the border; the coordinates, rank numbers on the left and file letters
+ * along the bottom; a grid of piece images placed from the FEN; and an SVG with the advised-move
+ * arrow. BoardDiagramGeometry says where the board sits beside the coordinates and which file and
+ * rank each column and row shows. Every layer takes its positions from it, so they line up.
+ * BoardDiagramSvg builds both SVGs, and its Hex, Opacity and N helpers turn #AARRGGBB
  * colours and numbers into SVG attributes. EvalSparklineSvg reuses those helpers to plot 0–100 win
  * chances as a filled curve with dots on critical plies.
  */
@@ -15,34 +17,37 @@
 
 /// <summary>
 /// Diagramme d'une position pour le rapport : cases et surbrillance du dernier coup sous les
-/// pièces, flèche du coup conseillé par-dessus.
+/// pièces, flèche du coup conseillé par-dessus, coordonnées à gauche et en bas du plateau.
 /// </summary>
 internal static class BoardDiagram
 {
     public static void Compose(IContainer container, string fen, float size, bool flipped,
         (string From, string To)? lastMove, (string From, string To)? arrow, string pieceStyleId)
     {
-        // With OpeningSize 180, each square is 22.5 points.
-        var square = size / 8f;
+        // The size covers the coordinates too: with OpeningSize 180, each square is 21.375 points.
+        var geometry = new BoardDiagramGeometry(size, flipped);
         var board = Squares(fen);
         container.Width(size).Height(size).Layers(layers =>
         {
             layers.PrimaryLayer().Svg(_ => BoardDiagramSvg.Board(size, flipped, lastMove, arrow, BoardLayer.BelowPieces));
-            layers.Layer().Column(ranks =>
+            layers.Layer().Element(c => Coordinates(c, geometry));
+            // The board touches the top and right edges, so the piece grid only shifts right.
+            layers.Layer().PaddingLeft(geometry.Margin).Column(ranks =>
             {
                 for (var row = 0; row < 8; row++)
                 {
                     // The row is copied so each row lambda keeps its own value rather than sharing
                     // the loop variable.
                     var r = row;
-                    ranks.Item().Height(square).Row(files =>
+                    ranks.Item().Height(geometry.Square).Row(files =>
                     {
                         for (var col = 0; col < 8; col++)
                         {
-                            var cell = files.ConstantItem(square);
-                            // Flipping reverses both indices, so the top-left cell shows
-                            // board[7,7], which is h1.
-                            var piece = board[flipped ? 7 - r : r, flipped ? 7 - col : col];
+                            var cell = files.ConstantItem(geometry.Square);
+                            // The array counts rows from rank 8, the geometry counts ranks from
+                            // rank 1. On a flipped board the top-left cell shows board[7,7],
+                            // which is h1.
+                            var piece = board[7 - geometry.RankAt(r), geometry.FileAt(col)];
                             // Empty squares keep the array's default '\0'. A piece with no sprite
                             // is left blank.
                             if (piece != '\0' && PieceSprites.Shared(pieceStyleId, piece) is { } image)
@@ -55,6 +60,33 @@
         });
     }
 
+    /// <summary>Rank numbers in the band left of the board, file letters in the band under it.</summary>
+    private static void Coordinates(IContainer container, BoardDiagramGeometry geometry)
+    {
+        container.Column(rows =>
+        {
+            for (var row = 0; row < 8; row++)
+                Label(rows.Item().Height(geometry.Square).Width(geometry.Margin), geometry, geometry.RankLabel(row));
+            // The bottom-left corner, where the two bands meet, stays empty.
+            rows.Item().Height(geometry.Margin).PaddingLeft(geometry.Margin).Row(files =>
+            {
+                for (var col = 0; col < 8; col++)
+                    Label(files.ConstantItem(geometry.Square), geometry, geometry.FileLabel(col));
+            });
+        });
+    }
+
+    /// <summary>One coordinate, centred in its cell.</summary>
+    private static void Label(IContainer cell, BoardDiagramGeometry geometry, string text)
+    {
+        // The line height is set here so that a looser one inherited from the document cannot make
+        // the text taller than the band.
+        cell.AlignCenter().AlignMiddle().Text(text)
+            .FontSize(geometry.Margin * 0.65f)
+            .LineHeight(1f)
+            .FontColor(ReportPalette.BoardBorder);
+    }
+
     /// <summary>Pieces by [row from rank 8, file from a], from the FEN's placement field.</summary>
     private static char[,] Squares(string fen)
     {
@@ -76,9 +108,49 @@
     }
 }
 
+/// <summary>
+/// Where things sit in a diagram of the given side: a band for the coordinates on the left and
+/// along the bottom, the board in the rest. Columns count from the left, rows from the top.
+/// </summary>
+internal readonly record struct BoardDiagramGeometry(float Size, bool Flipped)
+{
+    /// <summary>Width of the coordinate band: 9 points for a size of 180, 11 for 220.</summary>
+    public float Margin => Size / 20f;
+
+    /// <summary>Side of the board itself, without the band.</summary>
+    public float Side => Size - Margin;
+
+    public float Square => Side / 8f;
+
+    /// <summary>File shown in a column, 0 for a. The same call turns a file into its column.</summary>
+    public int FileAt(int col) => Flipped ? 7 - col : col;
+
+    /// <summary>Rank shown in a row, 0 for rank 1. The same call turns a rank into its row.</summary>
+    public int RankAt(int row) => Flipped ? row : 7 - row;
+
+    public string FileLabel(int col) => ((char)('a' + FileAt(col))).ToString();
+
+    public string RankLabel(int row) => ((char)('1' + RankAt(row))).ToString();
+
+    /// <summary>Top-left corner of a cell of the drawn board.</summary>
+    public (double X, double Y) Corner(int col, int row) =>
+        (Margin + col * (double)Square, row * (double)Square);
+
+    /// <summary>Centre of a square such as "e4" on the drawn board, null for anything else.</summary>
+    public (double X, double Y)? Centre(string square)
+    {
+        if (square is not { Length: 2 } || square[0] is < 'a' or > 'h' || square[1] is < '1' or > '8') return null;
+        // Unflipped, rank 1 is the bottom row. With a size of 180, e4 is col 4, row 4, so its
+        // centre is (105.1875, 96.1875).
+        var (x, y) = Corner(FileAt(square[0] - 'a'), RankAt(square[1] - '1'));
+        return (x + Square / 2, y + Square / 2);
+    }
+}
+
 /// <summary>SVG du plateau du rapport, et ses petits outils de mise en forme.</summary>
 internal static class BoardDiagramSvg
 {
+    // Sides of the whole diagram, coordinates included.
     public const float OpeningSize = 180;
     public const float CriticalSize = 220;
 
@@ -107,24 +179,29 @@
     public static string Board(float size, bool flipped, (string From, string To)? lastMove,
         (string From, string To)? arrow, BoardLayer layer)
     {
-        var sq = size / 8.0;
+        // The drawing covers the whole diagram; the coordinate band is left transparent.
+        var geometry = new BoardDiagramGeometry(size, flipped);
+        double sq = geometry.Square;
         var sb = new StringBuilder();
         sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' width='{N(size)}' height='{N(size)}' viewBox='0 0 {N(size)} {N(size)}'>");
         if (layer == BoardLayer.BelowPieces)
         {
             for (var r = 0; r < 8; r++)
                 for (var f = 0; f < 8; f++)
-                    Rect(sb, f * sq, r * sq, sq, (r + f) % 2 == 0 ? ReportPalette.SquareLight : ReportPalette.SquareDark);
+                {
+                    var (x, y) = geometry.Corner(f, r);
+                    Rect(sb, x, y, sq, (r + f) % 2 == 0 ? ReportPalette.SquareLight : ReportPalette.SquareDark);
+                }
             if (lastMove is { } m)
                 foreach (var s in new[] { m.From, m.To })
-                    if (Centre(s, flipped, sq) is { } c)
+                    if (geometry.Centre(s) is { } c)
                         Rect(sb, c.X - sq / 2, c.Y - sq / 2, sq, ReportPalette.LastMoveHighlight);
-            // The border is inset by half its stroke width, so the 0.5 line stays inside the
-            // viewBox.
-            sb.Append($"<rect x='0.25' y='0.25' width='{N(size - 0.5)}' height='{N(size - 0.5)}' fill='none' ")
+            // The border frames the board, not the coordinates. It is inset by half its stroke
+            // width, so the 0.5 line stays on the squares and inside the viewBox.
+            sb.Append($"<rect x='{N(geometry.Margin + 0.25)}' y='0.25' width='{N(geometry.Side - 0.5)}' height='{N(geometry.Side - 0.5)}' fill='none' ")
               .Append($"stroke='{Hex(ReportPalette.BoardBorder)}' stroke-width='0.5'/>");
         }
-        else if (arrow is { } a && Centre(a.From, flipped, sq) is { } from && Centre(a.To, flipped, sq) is { } to)
+        else if (arrow is { } a && geometry.Centre(a.From) is { } from && geometry.Centre(a.To) is { } to)
         {
             // The shadow is offset by one point and written first, so it sits under the arrow.
             Arrow(sb, from.X + 1, from.Y + 1, to.X + 1, to.Y + 1, sq, ReportPalette.ArrowShadow);
@@ -152,18 +229,6 @@
         sb.Append($"<line x1='{N(x1)}' y1='{N(y1)}' x2='{N(bx)}' y2='{N(by)}' stroke='{Hex(argb)}' ")
           .Append($"stroke-opacity='{Opacity(argb)}' stroke-width='{N(sq * 0.16)}' stroke-linecap='round'/>");
         sb.Append($"<polygon points='{N(x2)},{N(y2)} {N(bx - uy * half)},{N(by + ux * half)} {N(bx + uy * half)},{N(by - ux * half)}' {colour}/>");
-    }
-
-    /// <summary>Centre of a square such as "e4" on the drawn board, null for anything else.</summary>
-    private static (double X, double Y)? Centre(string square, bool flipped, double sq)
-    {
-        if (square is not { Length: 2 } || square[0] is < 'a' or > 'h' || square[1] is < '1' or > '8') return null;
-        int file = square[0] - 'a', rank = square[1] - '1';
-        var col = flipped ? 7 - file : file;
-        // Unflipped, rank 1 is the bottom row. With sq 22.5, e4 is col 4, row 4, so its centre is
-        // (101.25, 101.25).
-        var row = flipped ? rank : 7 - rank;
-        return ((col + 0.5) * sq, (row + 0.5) * sq);
     }
 }
 
